The resource collect animation is harder to read than it should be. The fixed camera depth is stored as changeable per-object state and set in a constructor that does nothing else. The formula for a point at that depth is written out twice, the choice of starting point for forward and reverse runs is made in two places, and simple computed values sit inside long getter blocks. Please state each of these once, in a short modern form, so a later adjustment cannot leave the copies disagreeing. The animation must look and behave exactly as it does today.

The component needs a few derived values: a point at a set depth from the camera, the end of the path it begins from, the axis the random push is built around, and a scale tied to the field of view. None of them is complicated, but the code states them in the longest way available, and two of them twice. Nothing here gives a wrong result. The trouble is that a reader has to compare expressions to find out that they are the same.

The depth is the first case. `distanceFromCamera` is an ordinary instance field, so it reads as something that may differ between objects or change over time. Its value of 1000 sits further down, in a constructor with no other job. The comment on the field says that both the start point and the HUD point use this depth, which describes a constant. I make it `const float DistanceFromCamera = 1000`, next to that comment, and then the constructor has nothing left to do. The compiler supplies a public parameterless constructor for a class like this, so creating the component works as before.

An initializer on the existing field would also get rid of the constructor, but it would still suggest that the depth can vary, and a static helper could not read it. The one thing a constant gives up is a field the engine could find by reflection. The field is private and has no attribute, so it is probably not stored with scenes, but that is worth a quick check.

The second case is the formula itself. `OnStart` takes the camera position and adds the depth times the normalized direction from the camera to the object. `HudPosition` takes `line.Start` and adds the depth times the normalized direction from `line.Start` to `line.End`. Both are an origin, a target and the same distance, so I give that a name, `PointAtCameraDepth(origin, target)`, and call it from both. The helper keeps the same order of operations, so the floating-point results should not move either.

With numbers: put the camera at (0, 0, 0) and the object at (0, 0, 250). The present expression gets the direction (0, 0, 1), multiplies it by 1000 and ends at (0, 0, 1000). The helper receives those two positions as origin and target, subtracts, normalizes and scales in the same way, and also returns (0, 0, 1000). If the object sits exactly on the camera, the direction is a zero vector in both forms, and whatever `GetNormalized` does with that today it still does. I do not want to slip a new rule for that case into a readability change.

The third case is the starting point. `StartPosition` already picks `HudPosition` for a reverse run and `worldPosition` otherwise, yet `OnStart` repeats that very conditional when it places the object. Reading `StartPosition` there is equivalent, provided its inputs are ready. They are: `worldPosition` is computed earlier in `OnStart`, and `screenSpacePosition` is assigned just before the placement. A forward run therefore starts at `worldPosition` and a reverse run at the HUD point, as now.

The push axis is the same sort of choice on `ReverseAnimation`, buried in the middle of the rotation expression. I move it into a small property called `PushAxis`, beside `StartPosition` and `StopPosition`, so the values that depend on direction can be read together. It gives the camera's up vector for a forward run and its negation for a reverse one, and the quaternion is still applied to it from the left. I leave the random angle and the magnitude alone, because they are separate arithmetic and not repeated definitions of the same thing.

For the getters, I use expression bodies where the value is a single expression: `StartPosition`, `StopPosition`, `PushAxis` and `ZoomScale`. `HudPosition` keeps its block, since it needs a local for the line and squeezing that away would call `ScreenRatioToWorld` twice. An expression body is evaluated on every read, just like a getter, so `ZoomScale` still follows the field of view: at 60 degrees it comes to about 0.82 in both forms. It would be a mistake to write these with `=` initializers, which would fix the value at construction.

Expression-bodied properties need C# 6 or later. The project's compiler probably allows that, but its language version setting should be confirmed. If it turned out to be older, the same definitions could go back into one-line getters without touching the rest. The explanatory comments stay with the values they explain, and the one about following camera movement moves above `HudPosition`, where it covers the whole property.

A test should pin down positions, not structure. With a fixed camera and an object off to one side, a forward run should be placed 1000 units from the camera along the ray to the object, and a reverse run at the HUD point for its item. Moving the camera and reading `HudPosition` again should give a new point. The push is random, so it is better checked by its side: with a cone narrower than 180 degrees and positive speeds, it should lean towards the camera's up in a forward run and away from it in reverse.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Both the start point and the HUD point are placed at this depth from the camera.
         /// </summary>
-        float distanceFromCamera;
+        const float DistanceFromCamera = 1000;
         HUDComponent hud;
         static Random random = new Random();
         public ResourcesComponent resources;
@@ -37,27 +37,20 @@
         public bool ReverseAnimation { get; set; }
         float Timer { get; set; }
 
-        public ResourceCollectAnimComponent()
-        {
-            distanceFromCamera = 1000;
-        }
-
         public override void OnStart()
         {
             GameObject gameplay = Scene.GetGameplay();
             hud = gameplay.GetComponent<HUDComponent>();
             resources = gameplay.GetComponent<ResourcesComponent>();
 
-            worldPosition = Scene.MainCamera.GameObject.WorldPosition +
-                distanceFromCamera * (GameObject.WorldPosition - Scene.MainCamera.GameObject.WorldPosition).GetNormalized();
+            worldPosition = PointAtCameraDepth(Scene.MainCamera.GameObject.WorldPosition, GameObject.WorldPosition);
 
             // Stratified value in [0,1). For example, region 2 with a draw of 0.5 gives (0.5+2)/4
             // = 0.625. The next line maps this to 0.625*90-45 = 11.25 degrees for a 90-degree
             // cone.
             float distributedRandom = ((float)random.NextDouble() + EmitRegions[CurrentEmitRegion++ % EmitRegions.Length]) / EmitRegions.Length;
             Angle angle = Angle.FromDegrees(distributedRandom * resources.CollectAnimConeAngle.Degrees - resources.CollectAnimConeAngle.Degrees / 2);
-            Vector3 repulsionDirection = Quaternion.FromAngleAxis(angle,Scene.MainCamera.GameObject.Front) *
-                (ReverseAnimation ? -Scene.MainCamera.GameObject.Up : Scene.MainCamera.GameObject.Up);
+            Vector3 repulsionDirection = Quaternion.FromAngleAxis(angle, Scene.MainCamera.GameObject.Front) * PushAxis;
             float magnitude = (float)random.NextDouble() * (resources.CollectAnimSpawnSpeedMinMax.Y - resources.CollectAnimSpawnSpeedMinMax.X) + resources.CollectAnimSpawnSpeedMinMax.X;
             // Speed times duration gives the full push offset. ZoomScale keeps the offset in step
             // with the object's scale.
@@ -65,7 +58,7 @@
 
             Timer = 0;
             screenSpacePosition = hud.GetHudLocation(HudItem);
-            GameObject.WorldPosition = ReverseAnimation ? HudPosition : worldPosition;
+            GameObject.WorldPosition = StartPosition;
             GameObject.LocalScale = ZoomScale;
 
             if (ReverseAnimation)
@@ -104,27 +97,35 @@
             }
         }
 
-        Vector3 StartPosition { get { return ReverseAnimation ? HudPosition : worldPosition; } }
-        Vector3 StopPosition { get { return ReverseAnimation ? worldPosition : HudPosition; } }
+        Vector3 StartPosition => ReverseAnimation ? HudPosition : worldPosition;
+        Vector3 StopPosition => ReverseAnimation ? worldPosition : HudPosition;
 
-        Vector3 ZoomScale
-        {
-            get
-            {
-                // Example: an FOV of 60 gives sqrt of about 7.75 degrees, a tan of about 0.136,
-                // and a scale of about 0.82.
-                return 6 * GameMath.Tan(Angle.FromDegrees(GameMath.Sqrt(Scene.MainCamera.FOV.Degrees))) * Vector3.One;
-            }
-        }
+        /// <summary>
+        /// Middle of the push cone: the camera's up axis, or its opposite for reverse animations.
+        /// </summary>
+        Vector3 PushAxis => ReverseAnimation ? -Scene.MainCamera.GameObject.Up : Scene.MainCamera.GameObject.Up;
+
+        // Example: an FOV of 60 gives sqrt of about 7.75 degrees, a tan of about 0.136,
+        // and a scale of about 0.82.
+        Vector3 ZoomScale => 6 * GameMath.Tan(Angle.FromDegrees(GameMath.Sqrt(Scene.MainCamera.FOV.Degrees))) * Vector3.One;
+
+        // Recomputed on every read from the screen point captured in OnStart, so the
+        // position follows camera movement.
         Vector3 HudPosition
         {
             get
             {
                 Line3 line = Scene.MainCamera.ScreenRatioToWorld(screenSpacePosition);
-                // Recomputed on every read from the screen point captured in OnStart, so the
-                // position follows camera movement.
-                return line.Start + distanceFromCamera * (line.End - line.Start).GetNormalized();
+                return PointAtCameraDepth(line.Start, line.End);
             }
+        }
+
+        /// <summary>
+        /// Returns the point DistanceFromCamera away from origin, on the ray towards target.
+        /// </summary>
+        static Vector3 PointAtCameraDepth(Vector3 origin, Vector3 target)
+        {
+            return origin + DistanceFromCamera * (target - origin).GetNormalized();
         }
 
         void PlayHudFeedback()
